The helper can read an object back from an XML string or from a byte array, but it can only write one to a file or to a stream the caller provides. Anyone who wants XML in memory, for a message, a database column or a test, has to build the stream and namespaces by hand. The helper should offer in-memory counterparts, named SaveDataToString and SaveDataToBytes, whose output round-trips through the existing load methods.

The loading side of `XMLSerializerHelper` has three entry points: `LoadData` from a file, `LoadDataFromString` and `LoadDataFromBytes`. The saving side has two. `SaveData(string, T)` writes a file, and `SaveData(Stream, T, prefix, ns)` writes into a stream the caller owns, with a namespace pair that defaults to two empty strings. Getting XML text or a byte array today means creating a `MemoryStream` or writer, calling the stream overload, and then converting the result. That is the same few lines every caller has to repeat, and they get one detail wrong easily: the file overload clears the namespaces so the root element carries no xsi/xsd declarations, and a caller doing it by hand has to know to match that.

I will add two methods, each next to the load method it pairs with. `SaveDataToString` goes just before `LoadDataFromString`, and `SaveDataToBytes` goes just before `LoadDataFromBytes`. Both use the cached serializer from `GetXmlSerializerBy` and the same empty-prefix, empty-namespace `XmlSerializerNamespaces` that the file overload builds. As a result their output has the same shape as what `SaveData` writes to disk. `SaveDataToBytes` serializes into a `MemoryStream` exactly as the file overload does before it copies the buffer to the file, and returns `ToArray()`. Its bytes are therefore what the file would contain, and `LoadDataFromBytes` reads them back. I considered routing the bytes case through the existing stream overload. I decided against it, because that overload takes a prefix and namespace as parameters, and calling it with empty strings would hide the intent. Building the namespaces explicitly matches the file overload line for line.

The string variant serializes into a `StringWriter`. Its encoding is UTF-16, so the XML declaration names utf-16 rather than whatever the byte path declares. That does no harm: `LoadDataFromString` reads through a `StringReader`, and its own comment already says the declared encoding does not change the characters. So the round trip holds. Since the declaration is the one place the two outputs differ, I will note this in a comment next to the writer.

For a null object, both methods return null. This mirrors how `SaveData` returns false instead of throwing. A null return is the natural failure value for a method that returns a reference. Existing calls are untouched: the file overload a test uses with `new Item { Name = "first", Count = 1 }` and the `LoadData<Note>` call keep their behaviour, and no existing signature changes.

For that `Item`, today there is no in-memory save at all. With the change, `SaveDataToString` returns a document whose root is probably `<Item>` with `Name` "first" and `Count` 1 as children and no xmlns attributes. Passing it to `LoadDataFromString<Item>` gives back an equal `Item`. `SaveDataToBytes` returns a non-empty array, and `LoadDataFromBytes<Item>` restores the same values. Tests should pin down both round trips, check that neither result contains "xmlns:xsi", check that the bytes equal the contents of a file written by `SaveData` for the same object, and check that a null object yields null from both methods.

@@ -112,6 +112,29 @@
     }
 
     /// <summary>
+    /// Serializes the object to an XML string that LoadDataFromString reads back.
+    /// </summary>
+    /// <param name="object">The object.</param>
+    [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
+    public static string SaveDataToString<T>(T @object) where T : new()
+    {
+        if (@object == null)
+            return null;
+
+        XmlSerializer[] serializers = GetXmlSerializerBy(typeof (T));
+        var namespaces = new XmlSerializerNamespaces();
+        namespaces.Add(string.Empty, string.Empty);
+
+        // A StringWriter makes the declaration name utf-16; LoadDataFromString reads characters, so
+        // the round trip does not depend on it.
+        using (var writer = new StringWriter())
+        {
+            serializers[0].Serialize(writer, @object, namespaces);
+            return writer.ToString();
+        }
+    }
+
+    /// <summary>
     /// Loads the data from string.
     /// </summary>
     /// <param name="XmlBody">The XML body.</param>
@@ -136,6 +159,27 @@
     }
 
     /// <summary>
+    /// Serializes the object to the same bytes that SaveData writes to a file.
+    /// </summary>
+    /// <param name="object">The object.</param>
+    [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
+    public static byte[] SaveDataToBytes<T>(T @object) where T : new()
+    {
+        if (@object == null)
+            return null;
+
+        XmlSerializer[] serializers = GetXmlSerializerBy(typeof (T));
+        var namespaces = new XmlSerializerNamespaces();
+        namespaces.Add(string.Empty, string.Empty);
+
+        using (var memStream = new MemoryStream())
+        {
+            serializers[0].Serialize(memStream, @object, namespaces);
+            return memStream.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Loads the data from byte array.
     /// </summary>
     /// <param name="data">The data.</param>
